When OK is refused in the preferences dialog because the metadata date is wrong, the warning can appear while the other tab is in front, so the offending field is out of sight. The user should end up on the metadata tab, ready to correct the date.

Accept asks _metaData.SaveValues() first, and on a refusal it shows the WrongDate warning and returns false before the unit is stored. Nothing in that branch touches the tabs. MetaDataContent sits on a tab of its own, so someone who mistypes the date, goes back to the unit choice and presses OK gets a warning about a field that is not on screen. Once the warning is closed, the dialog is still on the same tab, and the user has to work out where the date lives.

The refusal branch is the right place to react, because it is the only point where the dialog knows the metadata was turned down. I select the tab before the warning opens, so the page is already in view behind the message and stays there afterwards. To find the tab I use TabPage.GetTabPageOfComponent, which climbs from _metaData to the page that holds it. That avoids a fixed tab index, which would go wrong if the tabs were reordered, and needs no extra fields just for this one case. I leave keyboard focus alone: putting the cursor in the date box itself would be a matter for MetaDataContent.

Take a wrong date with the unit tab in front. Today Accept shows the warning, returns false and leaves the unit tab selected; with the change it shows the same warning and returns false, but the metadata tab is selected. With a valid date the branch is never entered, so the unit is stored as "0" or "1", DialogResult becomes OK and the selected tab is not touched. If the metadata tab is already in front, selecting it again has no effect.

Existing tests call Accept on a dialog they construct directly and check both its false and its true result. Selecting a tab also works on a dialog that has not been shown, so those results hold. A new test should start on the unit tab with a wrong date, call Accept, and check that it returns false, that the selected tab is the one holding MetaDataContent, and that the stored unit is unchanged. The header comment and the summary of Accept both describe the refusal, so they should mention the tab as well.

@@ -3,7 +3,8 @@
  * that hosts a MetaDataContent page. The stored unit is read while the dialog is built, and the
  * metadata page loads its own values when the _metaData field is created. OK runs Accept, which
  * saves the metadata first and the unit only after that, and closes the dialog only if both are
- * saved; Cancel and Esc close it without writing anything.
+ * saved. When the metadata is refused, its tab is brought to the front under the warning. Cancel
+ * and Esc close the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -83,13 +84,25 @@
             Accept();
         }
 
-        /// <summary>Keeps the preferences and closes; a wrong date keeps the dialog open.</summary>
+        /// <summary>
+        /// Selects the tab that hosts the metadata page, so that a refused date is in view.
+        /// </summary>
+        private void ShowMetaData()
+        {
+            TabPage page = TabPage.GetTabPageOfComponent(_metaData);
+            ((TabControl)page.Parent).SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Keeps the preferences and closes; a wrong date keeps the dialog open on the metadata tab.
+        /// </summary>
         internal bool Accept()
         {
-            // A refused metadata save shows the wrong-date warning over this dialog and returns
-            // before the unit is stored, so nothing from either tab is kept.
+            // A refused metadata save selects the metadata tab, shows the wrong-date warning over
+            // this dialog and returns before the unit is stored, so nothing from either tab is kept.
             if (!_metaData.SaveValues())
             {
+                ShowMetaData();
                 new pelvavio.Windows.Forms.PelvavioMessageBox(Language.Instance.getStringForId("@Application.Preferences.WrongDate"),
                     Language.Instance.getStringForId("@Application.Generic.Warning")).ShowDialog(this);
                 return false;
